The login button can get stuck after a login attempt. Pressing Enter in the password box shows the pressed image. If the fields are empty or the server status check fails, that image stays on the button. An unexpected error while the request is being built or sent leaves the button disabled, and the user cannot log in again without restarting. Every login attempt should leave the button usable and showing its normal image.

PerformLogin has two early exits. One is the empty-field check. The other is the WebException catch around Methods.Load.VIPList and ServerStatus. Neither exit touches btnLogin. When the user presses Enter, txtPass_KeyDown calls btnLogin_MouseDown first, which sets Login_MDown, and then calls PerformLogin. With an empty username, the error is shown and the method returns, so the pressed image stays. Nothing resets it until the pointer happens to enter and leave the button. On the normal path the image is fixed only as a side effect: btnLogin.Enabled goes false and then true, and btnLogin_EnabledChanged restores Login_Def.

That normal path has its own gap. btnLogin.Enabled = false runs before the request is built, and re-enabling happens only on the last lines of the method. The only thing caught around the request is a WebException. Anything else escapes and skips the re-enable. Examples are a FormatException from string.Format if the login template ever has a placeholder beyond the second, an ArgumentNullException from Contains on a null VIP list, or a non-web exception out of DownloadString. The button then stays disabled with Login_Disabled showing, and the launcher is useless for logging in.

I don't want to widen the catch to Exception. That would change which errors reach the caller, and it would show raw messages for errors that currently propagate. Instead I keep the validation and the status fetch in PerformLogin and move the request and reply handling into a separate SubmitLogin method. PerformLogin disables the button, calls it inside try, and in finally re-enables the button and clears the password. Because the moved body keeps its indentation, it does not need re-wrapping. Exceptions still propagate exactly as today, only after the state is reset. The WebClient is now created inside SubmitLogin, so it is no longer built for attempts whose status fetch fails. For the early exits, I set Login_Def before Error.Throw. Error.Throw probably shows a modal message, and this keeps the pressed image from sitting under the dialog. A mouse click that fails validation now also shows Login_Def while the pointer is over the button, which matches what EnabledChanged already does after a real attempt.

Two examples. With an empty username and Enter pressed, today the button keeps Login_MDown after the error; with the new code it shows Login_Def. With a template containing "{2}", today string.Format throws and btnLogin stays disabled. With the new code the exception still surfaces, but btnLogin is enabled again with Login_Def and the password box is cleared. Clearing the password on that exceptional path is the one behaviour a user would newly notice.

A test should drive an Enter press with an empty password and check that btnLogin is enabled and showing Login_Def afterwards. A second test should force a non-web failure and assert that the button comes back enabled. The success path through ExecuteLogin is unchanged: the button and password field are reset after the security form is shown, as before.

@@ -401,18 +401,20 @@
 
         /// <summary>
         /// Runs on the UI thread. It returns early, with an error, when a field is empty or when
-        /// the status fetch fails. Otherwise it disables btnLogin for the request, then re-enables
-        /// it and clears the password field on both the rejected and the attempted branches.
+        /// the status fetch fails, and then puts btnLogin back to its default image, because the
+        /// Enter key in txtPass shows the pressed image before calling here. Otherwise it disables
+        /// btnLogin while SubmitLogin runs and, however that call ends, re-enables it and clears
+        /// the password field.
         /// </summary>
         void PerformLogin()
         {
             // Empty Username/Password
             if (txtUser.Text == "" || txtPass.Text == "")
             {
+                btnLogin.BackgroundImage = Resources.Login_Def;
                 Error.Throw("Username/Password cannot be empty"); return;
             }
 
-            WebClient wc = new WebClient();
             try
             {
                 // Refreshes Settings.In.VIPList and ServerOnline before they are read below. A
@@ -420,9 +422,30 @@
                 Methods.Load.VIPList();
                 Methods.Load.ServerStatus();
             }
-            catch (WebException ex) { Error.Throw(ex.Message); return; }
-
-            btnLogin.Enabled = false; string[] response; 
+            catch (WebException ex)
+            {
+                btnLogin.BackgroundImage = Resources.Login_Def;
+                Error.Throw(ex.Message); return;
+            }
+
+            btnLogin.Enabled = false;
+            // An exception other than WebException still reaches the caller, but only after the
+            // button and the password field are reset, so the launcher stays usable.
+            try { SubmitLogin(); }
+            finally
+            {
+                btnLogin.Enabled = true;
+                txtPass.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sends the login request and handles the reply. PerformLogin disables btnLogin around
+        /// this call and restores it afterwards.
+        /// </summary>
+        void SubmitLogin()
+        {
+            WebClient wc = new WebClient(); string[] response;
             string username = txtUser.Text;
             string password = txtPass.Text;
             bool serverStat = Settings.In.ServerOnline;
@@ -460,8 +483,6 @@
                 }
                 catch (WebException ex) { Error.Throw(ex.Message); }
             }
-            btnLogin.Enabled = true;
-            txtPass.Text = string.Empty;
         }
 
         /// <summary>
